When a player touches the edges, the level only fades out. Nothing reloads it, so the only way to try again is to leave and come back in. There is also no way for the UI to ask for the same level to start over, for example from a pause menu or to go after a better star rating.

I want the game UI to be able to restart the current level by sending a "gameuicontroller_player_click_restart" message. Levels should also be able to restart on their own shortly after a fail, with that switched off by default. A restart should count as a retry and keep any hint the player was already shown.

Right now a fail is close to a dead end inside the controller. OnCharacterMeetEdges returns early once isFinish or isFail is set. Otherwise it calls OnFail, which sets isFail, sends the Fail progression event and calls FadeImgController.Instance.StartFadeIn. Its own comment says nothing is reloaded there. After that, every later edge or target contact is ignored for the rest of the scene. The controller has ways to leave the level (InitCutGame loads the menu scene) and to move forward (GotoNextLevel raises levelIndex and loads "CutGame"), but no way to load the same level again.

That gap matters because the game already treats replaying a level as normal. The static preMainLevel and preLevel fields outlive scene loads, and onPlayerLeaveGameScene resets them to -1 so the next entry counts as a new level and not a retry. So the retry count already exists, and probably nothing inside this class ever produces a retry. Any restart button would have to rebuild the scene load elsewhere and know the right scene name, and probably the hint handling as well.

My plan has two entry points that share one public method, RestartLevel. The first is a new message, "gameuicontroller_player_click_restart", handled by a small OnPlayerRestartLevel. I register it in MessageRegister next to the other gameuicontroller_* events and unregister it in MessageUnRegister. The comment on MessageUnRegister says the two lists must mirror each other name for name, and OnDestroy depends on that to avoid leaving a dead handler behind. The second is an inspector option, autoRestartOnFail, which defaults to false. When it is set, OnFail starts a delayed call to RestartLevel after autoRestartDelay seconds. Because the default is off, a fail behaves exactly as it does now unless a scene opts in.

I use a message for the manual path instead of having the UI call the controller directly. That matches how every other UI action reaches this class: back, home, next level, use hint, pass task and leave scene all arrive as named EasyMessageSystem events. RestartLevel is still public, like GotoNextLevel and InitCutGame, for code that already holds GameController.Instance.

RestartLevel leaves LevelDes.instance.levelResName as it is and loads "CutGame", the same scene name GotoNextLevel uses. For a normal level such as "3_5", the reloaded controller probably parses the same name again during Init. The indexes then match the static preMainLevel 3 and preLevel 5, and the load counts as a retry. Entering "3_5" once gives retryCount 0. A restart from there should give 1, and a second restart 2. Going through GotoNextLevel to "3_6" would still reset the count to 0. For a daily challenge the name is probably rebuilt from the day's group and level during Init, so the restart lands on the same challenge. I rely on the reload rather than resetting state by hand. isFinish, isFail, playerCutNum and starNum are instance fields that start fresh on the new controller, and the loaded level prefab goes away with the old scene.

Hints need care. As I read the useHint field's description, Init copies LevelDes.needShowHint into useHint and then clears the shared flag so the hint applies to one load only. A plain reload would therefore take the hint away from a player who had just paid for or triggered it. RestartLevel writes useHint back into LevelDes.instance.needShowHint before loading. If useHint is true, the next Init sees needShowHint true and shows the hint again. If it is false, writing false changes nothing. This is deliberate and differs from OnPlayerQuitGame and OnPlayerEnterNextLevel, which both clear needShowHint. Quitting or moving on should drop the hint, but retrying the same level should keep it.

Time.timeScale needs care too. onPlayerLeaveGameScene puts it back to 1 for the scenes that follow, which suggests the game changes it somewhere, probably for a pause. A restart requested from a paused state would otherwise reload into a frozen level, since a scene load does not reset timeScale. RestartLevel therefore sets Time.timeScale = 1 before calling SceneManager.LoadScene.

Two restarts can overlap. With autoRestartOnFail on, the player might press restart during the delay. LoadScene does not tear the scene down at once, so the delayed delegate could in principle still fire before the old controller is destroyed. A private isRestarting flag makes only the first RestartLevel call in a scene load do anything. The new controller starts with the flag false. Leaving the scene during the delay is safe without more code: the coroutine runs on this component, and the comment in OnCutGameWin already notes that Unity stops such coroutines when their object is destroyed. The delayed restart then never fires.

The delay uses CoroutineHelper.StartCoroutineDelay, called exactly as OnCutGameWin calls it, with a float and a parameterless delegate. I clamp the value with Mathf.Max(0f, autoRestartDelay) so a negative value typed into the inspector acts as an immediate restart on the next wait instead of depending on how the helper treats negative times. The default of 1.5 seconds is meant to let the fade from StartFadeIn play first. How long that fade really runs still has to be checked per scene, which is why the delay is a field rather than a constant. If the helper waits in scaled time, a pause during the delay would probably hold the restart back too. That seems right, since the player is not playing at that moment.

I considered restarting through SceneManager.GetActiveScene().name instead of the literal "CutGame". That would survive a renamed scene. But GotoNextLevel already hard-codes "CutGame" for the same purpose, and the two paths should fail or succeed together, so I keep the literal. I also considered resetting the fields on the existing controller and reloading only the level prefab. That would duplicate the whole Init and Start sequence, including adapterScreen, setEdges and the Start progression event, and would probably drift from it over time. A full scene reload reuses the path every level already takes. I don't restrict restarts to failed levels either. A player who wins with two stars may want to retry for three, and OnCutGameWin already saves only a better star count, so replaying cannot lower a saved result.

Here are two concrete cases. Take level "3_5" with autoRestartOnFail left false. The player touches an edge: isFail becomes true, the fade starts and nothing else happens, as before. Then the UI sends the restart message: the hint flag is written back, timeScale becomes 1, "CutGame" reloads with "3_5" and retryCount goes from 0 to 1. Now take a scene with autoRestartOnFail true and autoRestartDelay 1.5. The same edge contact fades and, 1.5 seconds later, reloads the same level with the same retry bookkeeping, without any UI involvement. Before this change, that second case would sit on the faded screen until the player left.

I also update the file header so it mentions RestartLevel alongside GotoNextLevel. I rewrite the comment in OnFail, which would otherwise still claim that nothing is ever reloaded after a fail. The MessageUnRegister comment stays true, since the new event is added to both lists.

A test should pin down several things. Sending the restart message reloads the same levelResName and raises retryCount by exactly one. A restart sent after a fail with autoRestartOnFail on causes only one reload. A player who had useHint true still has it after the restart. A restart from a paused state comes back with timeScale 1. With the option off, a fail never reloads on its own. Leaving the scene during the auto-restart delay must not pull the player back into the level.

@@ -6,6 +6,8 @@
  * finishing the pass task wins, and touching the edges fails, with isFinish and isFail making the
  * first contact outcome final. A win saves a better star count to GameDataManager and, after a
  * delay, announces the level type, while GotoNextLevel reloads the scene with the next level name.
+ * RestartLevel reloads the scene with the same level, either on the restart event or, when
+ * autoRestartOnFail is set, a short delay after a fail.
  */
 using System;
 using GameAnalyticsSDK;
@@ -82,6 +84,24 @@
         public bool useHint = false;
 
         public bool allowObstacleWin = false;
+
+        /// <summary>
+        /// When set, a fail reloads the same level by itself after autoRestartDelay seconds instead
+        /// of waiting on the faded screen. Off by default, so a fail only fades as before.
+        /// </summary>
+        public bool autoRestartOnFail = false;
+
+        /// <summary>
+        /// Seconds between the fail and the automatic restart. Values below zero are treated as
+        /// zero.
+        /// </summary>
+        public float autoRestartDelay = 1.5f;
+
+        /// <summary>
+        /// Set by the first RestartLevel call so a manual restart and a pending automatic one
+        /// load the scene only once.
+        /// </summary>
+        private bool isRestarting = false;
 
         /// <summary>
         /// Only normal levels copy this from GameDataManager. For daily challenges it stays 0, so
@@ -128,6 +148,7 @@
             EasyMessageSystem.EventManager.instance.register("gamecontroller_player_finish_once_cut",OnFinishOnceCut);
             EasyMessageSystem.EventManager.instance.register("gameuicontroller_player_finish_pass_level_task", onPlayerFinishPassLevelTask);
             EasyMessageSystem.EventManager.instance.register("gameuicontroller_player_leave_game_scene", onPlayerLeaveGameScene);
+            EasyMessageSystem.EventManager.instance.register("gameuicontroller_player_click_restart", OnPlayerRestartLevel);
         }
 
         /// <summary>
@@ -159,6 +180,7 @@
             EasyMessageSystem.EventManager.instance.unregister("gamecontroller_player_finish_once_cut", OnFinishOnceCut);
             EasyMessageSystem.EventManager.instance.unregister("gameuicontroller_player_finish_pass_level_task", onPlayerFinishPassLevelTask);
             EasyMessageSystem.EventManager.instance.unregister("gameuicontroller_player_leave_game_scene", onPlayerLeaveGameScene);
+            EasyMessageSystem.EventManager.instance.unregister("gameuicontroller_player_click_restart", OnPlayerRestartLevel);
         }
 
 
@@ -360,6 +382,12 @@
             LevelDes.instance.needShowHint = false;
         }
 
+        private void OnPlayerRestartLevel(EasyMessageSystem.EventMessage msg)
+        {
+            // Allowed after a win as well, so a player can replay for a better star rating.
+            RestartLevel();
+        }
+
         void OnCharacterMeetTarget(EasyMessageSystem.EventMessage msg)
         {
             // After a win or a fail, later target contacts are ignored.
@@ -429,9 +457,19 @@
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail,
                 "level_" + LevelDes.instance.levelResName);
 
-            // A failure only records the fail, logs the progression and starts the fade; nothing
-            // is reloaded here.
+            // A failure records the fail, logs the progression and starts the fade. The level is
+            // reloaded only when autoRestartOnFail is set, after autoRestartDelay seconds, so the
+            // fade can play first. The coroutine stops with this component if the player leaves
+            // the scene in the meantime.
             FadeImgController.Instance.StartFadeIn();
+
+            if (autoRestartOnFail)
+            {
+                StartCoroutine(CoroutineHelper.StartCoroutineDelay(Mathf.Max(0f, autoRestartDelay), delegate
+                {
+                    RestartLevel();
+                }));
+            }
         }
 
         private void onPlayerLeaveGameScene(EasyMessageSystem.EventMessage msg)
@@ -541,6 +579,31 @@
             SceneManager.LoadScene("CutGameMenu");
         }
 
+        /// <summary>
+        /// Reloads the CutGame scene with the current level. levelResName is left as it is, so
+        /// Init parses the same level again and InitRetryCounter counts the load as a retry. A hint
+        /// shown for this level stays shown after the restart. Only the first call per scene load
+        /// has an effect.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (isRestarting)
+            {
+                return;
+            }
+
+            isRestarting = true;
+
+            // Init clears needShowHint after reading it, so it is set again from useHint to keep
+            // the hint across the reload.
+            LevelDes.instance.needShowHint = useHint;
+
+            // A restart from a paused state must not leave the reloaded level frozen.
+            Time.timeScale = 1;
+
+            SceneManager.LoadScene("CutGame");
+        }
+
         public void GotoNextLevel()
         {
             int levelIndex = LevelDes.instance.levelIndex;
